An abs-send-time element can be read in either the one-byte or the two-byte header extension form, but it always comes out as one-byte. An element that arrived in the two-byte form reports itself as one-byte, claims a length of 4 and is written with its id squeezed into a nibble, so ids above 15 cannot survive. Make the element remember the form it was read in, and report its length and write itself accordingly. It should also be possible to construct one from an id and time in a chosen form. Elements built the existing ways must stay one-byte and unchanged on the wire.

Reading and writing in this class do not agree. ParseBytes takes a form argument and handles both layouts: one header byte split into nibbles, or a whole id byte followed by a length byte. FillBytes knows only the first. It puts Id in a nibble, puts 2 in the other nibble, writes the time at offset + 1 and reports 4 bytes. Length returns a fixed 4 to match. So the class accepts a layout that it cannot produce.

The root of it is that the form is dropped at the end of parsing. ParseBytes returns an element built from the id and the time only, and that constructor chains to the private one, which sets Form to OneByte every time. Even if FillBytes looked at Form, it would find the wrong answer for a two-byte element. Both halves therefore need work: the parsed form has to reach the element, and the writer and Length have to act on it.

Take the five bytes 05 03 12 34 56 in the two-byte form. Today the id is read as 5, the length byte 3 becomes 2 after the subtraction, the time is 0x123456 and bytesRead is 5. Writing that element back gives 52 12 34 56 with bytesWritten at 4, and Form says OneByte. With the form kept, Length is 5 and the same five bytes come out again. The one-byte input 52 12 34 56 parses to the same id and time, and it still writes back as those four bytes with a length of 4.

The id is where this does real damage rather than just changing the layout. With an id of 20, the two-byte element starts 14 03, and 20 does not fit in four bits, so the present write cannot carry it whatever Write4 does with the excess. In the two-byte branch the id gets a full byte: the high nibble is 1, the low nibble is 4, and 14 is what lands in the buffer. Ids up to 255 then survive a read and a write.

I considered letting FillBytes pick the form from the size of the id, with small ids going out as one-byte. I don't want that. The form belongs to the extension block that surrounds the element, so an element that switches by itself could disagree with its neighbours. It would also turn a two-byte element with id 5 into a one-byte one, which is the very mismatch I am trying to remove. Form already exists as a property and the private constructor already assigns it, so it is the natural thing to obey.

For the constructors, the private one takes the form as a parameter instead of assuming it, and the two existing public ones pass OneByte. That keeps present callers where they are: the sender builds its element from an NTP timestamp, and the packet code does the same and then sets Id in an initializer. Both still get a one-byte element of length 4. A further constructor takes id, time and form, and ParseBytes uses it. Making the form an optional parameter on the existing constructor would also work in source, but a separate overload leaves the existing signature alone.

The size arithmetic should live in one place. ParseBytes already works out 1 or 2 header bytes from the form, and the writer and Length now need the same answer, so a small private helper gives it to all three. The data size of 3 becomes a constant, because it appears as part of the total in Length, as the nibble value plus one, as the length byte in the two-byte form and in bytesRead. With those shared, Length and bytesWritten are the same sum by construction, which matters to any code that reserves space using one and advances using the other.

To write a full byte I use two Write4 calls, at bit positions 0 and 4, as FillBytes already does for the id and length nibbles. The shift and masks keep each half within four bits. An element whose id is still -1 would come out as FF in the id byte; that is no more meaningful than writing an unassigned id is today, and I am not adding a check for it. The one-byte branch keeps its present calls and values, so nothing shifts there.

One thing to check outside this class is how the enclosing extension chooses the form it announces. If it takes it from its elements, parsed two-byte elements now give it the right answer. If it always announces one-byte while re-writing parsed elements, those would now be laid out differently from the announcement, and it would have to follow Form too. Freshly built elements are not affected either way, since they remain one-byte.

Tests should pin the round trip in both forms: parse, compare Form, Length and bytesWritten, then compare the bytes. The two-byte case wants an id of 5 and one above 15, such as 20, and a non-zero starting offset so that the time's position is checked relative to it. A last case should build an element through each existing constructor and confirm it is still one-byte with a length of 4.

@@ -8,22 +8,38 @@
         internal const string FormalName = "http://www.webrtc.org/experiments/rtp-hdrext/abs-send-time";
 
         /// <summary>
-        /// Writes one byte of id and length nibbles, then 3 bytes of time, 4 bytes in all.
+        /// The number of data bytes, which is the same in both forms.
+        /// </summary>
+        private const int DataLength = 3;
+
+        /// <summary>
+        /// Writes the id and length in the layout of the element's form, then 3 bytes of time.
+        /// The one-byte form takes 4 bytes in all, the two-byte form 5.
         /// </summary>
         internal override void FillBytes(DataBuffer buffer, int offset, out int bytesWritten)
         {
-            buffer.Write4(Id, offset, 0);
-            // The length nibble stores the data size minus one, so 2 means 3 data bytes.
-            buffer.Write4(2, offset, 4);
-            buffer.Write24(AbsSendTime24, offset + 1);
-            bytesWritten = 4;
+            var headerBytes = GetHeaderBytes(Form);
+            if (Form == HeaderExtensionForm.OneByte)
+            {
+                buffer.Write4(Id, offset, 0);
+                // The length nibble stores the data size minus one, so 2 means 3 data bytes.
+                buffer.Write4(DataLength - 1, offset, 4);
+            }
+            else
+            {
+                // The length byte counts the data bytes as they are.
+                WriteByte(buffer, Id, offset);
+                WriteByte(buffer, DataLength, offset + 1);
+            }
+            buffer.Write24(AbsSendTime24, offset + headerBytes);
+            bytesWritten = headerBytes + DataLength;
         }
 
         public override int Length
         {
             get
             {
-                return 4;
+                return GetHeaderBytes(Form) + DataLength;
             }
         }
 
@@ -38,12 +54,24 @@
             get;
             private set;
         }
-        private HeaderAbsSendTime()
+
+        private static int GetHeaderBytes(HeaderExtensionForm form)
+        {
+            return form == HeaderExtensionForm.OneByte ? 1 : 2;
+        }
+
+        private static void WriteByte(DataBuffer buffer, int value, int offset)
+        {
+            buffer.Write4((value >> 4) & 0x0F, offset, 0);
+            buffer.Write4(value & 0x0F, offset, 4);
+        }
+
+        private HeaderAbsSendTime(HeaderExtensionForm form)
         {
             // -1 marks an id not yet assigned.
             Id = -1;
             Type = HeaderExtensionType.AbsSendTime;
-            Form = HeaderExtensionForm.OneByte;
+            Form = form;
         }
 
         /// <summary>
@@ -51,8 +79,9 @@
         /// RtpEncoder.
         /// /// </summary>
         /// <param name="ntpTimestamp">The RTP timestamp to construct the header from.</param>
+        /// <remarks>The element takes the one-byte form.</remarks>
         public HeaderAbsSendTime(long ntpTimestamp)
-            : this()
+            : this(HeaderExtensionForm.OneByte)
         {
             // Retains 24bits of a 64bit Unix timestamp
             // NTP timestamp 
@@ -61,12 +90,23 @@
         }
 
         /// <summary>
+        /// Constructor from an id and a time, in the one-byte form.
+        /// </summary>
+        /// <param name="id">The RTP header identifier.</param>
+        /// <param name="absSendTime24">The 24-bit NTP counter.</param>
+        public HeaderAbsSendTime(int id, int absSendTime24)
+          : this(id, absSendTime24, HeaderExtensionForm.OneByte)
+        {
+        }
+
+        /// <summary>
         /// Constructor with all values.
         /// </summary>
         /// <param name="id">The RTP header identifier.</param>
         /// <param name="absSendTime24">The 24-bit NTP counter.</param>
-        public HeaderAbsSendTime(int id, int absSendTime24)
-          : this()
+        /// <param name="form">The form the element is written in.</param>
+        public HeaderAbsSendTime(int id, int absSendTime24, HeaderExtensionForm form)
+          : this(form)
         {
             Id = id;
             AbsSendTime24 = absSendTime24;
@@ -76,7 +116,7 @@
         {
             // The two-byte form has a whole id byte and a length byte that counts the data bytes,
             // so 3 there matches the nibble 2.
-            var headerBytes = form == HeaderExtensionForm.OneByte ? 1 : 2;
+            var headerBytes = GetHeaderBytes(form);
             var id = form == HeaderExtensionForm.OneByte ? buf.Read4(offset, 0) : buf.Read8(offset);
             var len = form == HeaderExtensionForm.OneByte ? buf.Read4(offset, 4) : buf.Read8(offset + 1) - 1;
             // Anything other than a length nibble of 2 is rejected, since the time field is always
@@ -86,8 +126,9 @@
                 throw new Exception(String.Format("Could not parse abs-send-time RTP header. Declared length {0} does not match expected length of 3.", len.ToString()));
             }
             var time24 = buf.Read24(offset + headerBytes);
-            bytesRead = headerBytes + 3;
-            return new HeaderAbsSendTime(id, time24);
+            bytesRead = headerBytes + DataLength;
+            // Keep the form the element arrived in, so that it is written back the same way.
+            return new HeaderAbsSendTime(id, time24, form);
         }
     }
 }
